The carrier self-registration data access can only filter a TIN's or a USDOT's registrations by one status at a time. Code that needs the registrations in any of several statuses has to call the lookup once per status and join the lists itself, including handling a status that is asked for twice. We want to pass a set of statuses for a TIN or a USDOT and get one combined list back, grouped in the order the statuses were given, and empty when no statuses are given. The existing single-status lookups and every class that implements the contract must keep working unchanged.

`getMcsSelfRegistrationDtoByTinAndStatus` and `getMcsSelfRegistrationDtoByUsdotAndStatus` each take one number and one `status` string and return a `List<McsSelfRegistrationDto>`. The comment above the first method says that a TIN or USDOT can have several registrations. Those registrations need not share a status, so asking for the ones in either of two statuses is a natural question, and the contract has no single call for it.

The direct answer would be two new members on the `McsSelfRegistrationDao` interface. That would stop `McsSelfRegistrationDaoSql` from compiling until it gained matching methods and probably new SQL, and any test double would have the same problem. Default interface methods avoid that, but they need a recent runtime and language version, and I would have to check that this project targets one. Extension methods in a static class beside the interface work on any target that this code is likely to have, and they leave the contract itself alone.

The extension methods only need the two single-status lookups that already exist. Each one passes its lookup and the statuses to a private helper, which runs that lookup once per distinct status and appends the results to one list. The helper takes the lookup as a `Func<string, List<McsSelfRegistrationDto>>`, so the TIN and USDOT versions share the same rules for repeats, empty input and ordering. `Distinct` comes from `System.Linq`, which the file has to import.

Take TIN 123456789 with one registration in status "A" and two in status "B", where the letters are only sample values. Today a caller asks for "A" and gets one item, asks for "B" and gets two, and joins the lists by hand. With the new method, the statuses "A", "B", "A" lead to two lookups and one list of three items, with the "A" registration first. Joining naively over those same three statuses would give four items, because the "A" registration would appear twice.

An empty set of statuses returns an empty list without calling the DAO. I prefer that to treating it as "any status", because a filter that happens to be empty should not suddenly widen the search. A null set of statuses is a caller mistake, and `Distinct` rejects it with an `ArgumentNullException`. The interface does not say whether a lookup can return null when nothing matches, so the helper skips a null list and always returns a list of its own.

Statuses are compared exactly, so "A" and "a" count as two values. If the database compares text without regard to case, passing both would return the same rows twice. Ignoring case in the helper would be worse on a case-sensitive database, because it would silently drop a status the caller asked for. I therefore keep the exact comparison and state it in the comment. The lookups are also separate reads, so a registration whose status changes between them could be missed or appear twice. The comment says this too, and a caller that needs one consistent snapshot would need a dedicated query.

I leave the paged queue search out of this. It returns one page together with a `totalCount`, and pages fetched per status cannot be merged into one correctly sorted page. The query service calls the single-status lookups with a number and one string. Those calls bind exactly as before, because the interface members keep their signatures and the new methods have their own names. The comments on the interface should point to the new methods, because someone reading only the interface would otherwise miss them.

Tests can use a small fake DAO that records its calls. They should pin down that a repeated status causes a single lookup, that results follow the order of the statuses, that an empty set returns an empty list with no lookup, and that a null list from one status does not lose the results of the others. The USDOT method needs at least one test showing that it uses the USDOT lookup and not the TIN one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Data-access contract for carrier self-registration requests keyed by selfRegUid1.
+    /// Lookups over several statuses at once are in McsSelfRegistrationDaoExtensions.
     /// </summary>
     public interface McsSelfRegistrationDao
     {
@@ -46,9 +48,14 @@
 
         /// <summary>
         /// A TIN or USDOT can have several registrations, so the status filter returns a list.
+        /// To filter by more than one status use getMcsSelfRegistrationDtoByTinAndStatuses.
         /// </summary>
         List<McsSelfRegistrationDto> getMcsSelfRegistrationDtoByTinAndStatus(int tin, string status);
 
+        /// <summary>
+        /// Same filter for a USDOT.
+        /// To filter by more than one status use getMcsSelfRegistrationDtoByUsdotAndStatuses.
+        /// </summary>
         List<McsSelfRegistrationDto> getMcsSelfRegistrationDtoByUsdotAndStatus(int usdot, string status);
 
 
@@ -70,4 +77,44 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups over several statuses, built on the single-status methods of McsSelfRegistrationDao.
+    /// Each distinct status is a separate read, so the result is not one consistent snapshot.
+    /// </summary>
+    public static class McsSelfRegistrationDaoExtensions
+    {
+        /// <summary>
+        /// Registrations of a TIN in any of the given statuses, grouped in the order of the statuses.
+        /// Returns an empty list when no statuses are given.
+        /// </summary>
+        public static List<McsSelfRegistrationDto> getMcsSelfRegistrationDtoByTinAndStatuses(this McsSelfRegistrationDao mcsSelfRegistrationDao, int tin, IEnumerable<string> statuses)
+        {
+            return collectByStatuses(statuses, status => mcsSelfRegistrationDao.getMcsSelfRegistrationDtoByTinAndStatus(tin, status));
+        }
+
+        /// <summary>
+        /// Registrations of a USDOT in any of the given statuses, grouped in the order of the statuses.
+        /// Returns an empty list when no statuses are given.
+        /// </summary>
+        public static List<McsSelfRegistrationDto> getMcsSelfRegistrationDtoByUsdotAndStatuses(this McsSelfRegistrationDao mcsSelfRegistrationDao, int usdot, IEnumerable<string> statuses)
+        {
+            return collectByStatuses(statuses, status => mcsSelfRegistrationDao.getMcsSelfRegistrationDtoByUsdotAndStatus(usdot, status));
+        }
+
+        // A repeated status is looked up once; statuses are compared exactly, including case.
+        private static List<McsSelfRegistrationDto> collectByStatuses(IEnumerable<string> statuses, Func<string, List<McsSelfRegistrationDto>> findByStatus)
+        {
+            List<McsSelfRegistrationDto> result = new List<McsSelfRegistrationDto>();
+            foreach (string status in statuses.Distinct())
+            {
+                List<McsSelfRegistrationDto> found = findByStatus(status);
+                if (found != null)
+                {
+                    result.AddRange(found);
+                }
+            }
+            return result;
+        }
+    }
 }
